The height-map tab can get stuck on its spinner. If loading the measurement file or resolving the plot throws, the background load dies without a result, and the tab shows the spinner forever with no message. When the data turns out to be missing, the user also has no way to try again short of switching tabs or measurements. A failed load should end in a visible message, and it should say whether the load failed or the height data is missing. Both cases should offer a retry that starts the load again in place.

Today OnParametersSet builds a key from the measurement identifier and the metric id. When the key is new, it clears `_plot` and `_failed`, replaces the cancellation source, and fires a `Task.Run` whose task is discarded. Inside that task one of the two `GlossCompactMeasurementParser` resolvers is awaited, and the result is marshalled back through InvokeAsync. That is the only place `_plot` and `_failed` ever change after the reset. BuildRenderTree shows the graph when `_plot` is set, the missing-data message when `_failed` is set, and the spinner otherwise.

The weak spot is the await on the resolver. Nothing around it catches anything. If `MeasurementService.LoadFile` or the parser throws, for example an I/O error reading the file, the exception faults the task. Because the task is assigned to a discard, nobody ever observes it. The callback that would set `_failed` never runs, so the component stays in the spinner branch forever. For key "M1::Pd3D0001" with a throwing file load, the state stays at `_plot == null` and `_failed == false` indefinitely. From the user's side the tab just spins. A second, milder gap: once `_failed` is set, nothing can start the load again. OnParametersSet deliberately returns early while `_loadedKey` matches, so only a change of measurement or metric reloads.

I want three outcomes instead of two: the plot, missing data (the resolver answered but gave no usable data), and a load error (something threw). I also want a retry in both failure states. Retry belongs in the missing-data case too. The resolver may well report "not ok" when the file cannot be fetched, and I cannot tell that apart from truly absent data at this level. A button that reproduces the same message costs little.

To make retry possible, the load has to be callable from somewhere other than OnParametersSet. I move everything after the key check into a private StartLoad method. OnParametersSet keeps the key comparison and the `_loadedKey` assignment, then calls StartLoad. A Retry handler also calls StartLoad and leaves `_loadedKey` alone, because the parameters have not changed. I considered clearing `_loadedKey` and re-running OnParametersSet, but that would mean faking a parameter cycle. Calling the shared method directly is clearer and keeps the early return meaning exactly what its comment says.

StartLoad resets `_plot`, `_failed` and a new `_loadError` flag, cancels and disposes the old source, creates a new one, and captures the parameters as before. The resolver calls go inside a try. A cancellation exception filtered on `ct.IsCancellationRequested` just returns, since a newer load or Dispose has taken over. That matches what the existing cancellation checks do for a normal result. Any other exception becomes a load error. An OperationCanceledException that does not come from our token also counts as a load error: nothing asked for it, so it really is a failure.

Both the success path and the error path need the same double cancellation check: once before marshalling, and again on the dispatcher. Rather than copy the InvokeAsync block into the catch, I pull it into a PublishAsync helper. It takes the token, the plot (or null) and whether this was a load error. It sets `_plot`, sets `_failed` when the plot is null, and sets `_loadError` only when it failed and the caller said it was an error. The two existing comments about skipping the marshal and checking again move into the helper with the code they describe, so they stay true. The success path keeps its rule that anything other than ok with non-null data counts as missing. `resolved` is still definitely assigned after the try, because both catch blocks return.

Rendering changes only in the failure branch. The message becomes a choice. With `_loadError` set it reads "Heightmap preview could not be loaded ({0})." with the metric id. Otherwise it is the existing "Heightmap preview unavailable ({0} height data missing)." text, unchanged, so its localization entry keeps working. The new key probably has no translation yet; the localizer falls back to the key text until one is added. After the message comes a plain button element of type "button" with the class "heightmap-tab-retry". Its onclick is `EventCallback.Factory.Create(this, Retry)`, and its content is the localized "Retry". The spinner branch keeps its structure, but its sequence numbers shift upward. Sequence numbers must stay unique compile-time constants per position in the builder, and the failure branch now uses more of them.

Because the handler is bound with the component as receiver, ComponentBase re-renders after Retry runs. StartLoad has already cleared `_failed` by then, so the user sees the spinner at once and then whatever the new load publishes. No explicit StateHasChanged call is needed in Retry.

Take the same example again. For "M1::Pd3D0001" with a throwing file load, the new code ends with `_plot == null`, `_failed == true` and `_loadError == true`. The tab reads "Heightmap preview could not be loaded (Pd3D0001)." with a Retry button. If the resolver instead returns `(false, null)` for "M1::Pd3D0002", today the tab shows "Heightmap preview unavailable (Pd3D0002 height data missing)." and stops there. The new code shows the same text plus the button. When either resolves successfully, the graph branch renders exactly as before.

Edge cases. A retry can only be clicked while a failure is displayed, and by then the previous task has already finished, so there is no in-flight load to race. Even so, StartLoad cancels the old source the same way the parameter path does. If the parameters change while a retried load is running, OnParametersSet sees a new key, StartLoad cancels the retried task's source, and that task's result is dropped by the checks in PublishAsync. Dispose is unchanged. It cancels the current source, so a load that fails after disposal publishes nothing: the catch block goes through PublishAsync, and the first token check returns early.

Callers are unaffected. The component's parameters, their names and required-ness stay the same, so the parent that opens HeightmapTabSection keeps compiling and passes the same values. The `_loadedKey` comment stays accurate, since unchanged parameters still skip reloading. The file's header comment, however, says the background task's result sets `_plot` or `_failed` and that BuildRenderTree reads "those two fields". Both stop being true, so I rewrite that paragraph to mention the load-error state, the retry and the shared publish step.

A test with a fake measurement service should pin this down. If LoadFile throws, the rendered markup must contain the "could not be loaded" text and the retry button, not the spinner. If the resolver reports missing data, the unchanged missing-data text must appear with the button. Clicking the button must bring back the spinner; if the fake then succeeds, the graph section must render. A further case should change parameters while a retried load is pending and check that the stale result never replaces the new state.

@@ -1,10 +1,12 @@
 /*
  * Loads height-map plot data for one measurement and metric on a background task, and renders the
- * graph section, a localized failure message or a spinner. OnParametersSet starts a load only when
- * the measurement/metric key changes, and cancels any earlier load first. The background task
- * picks a resolver by metric id and hands its result back through InvokeAsync, which sets `_plot`
- * or `_failed` and requests a re-render. BuildRenderTree reads those two fields to choose what to
- * show, and Dispose cancels whatever load is still pending.
+ * graph section, a localized failure message with a retry button, or a spinner. OnParametersSet
+ * starts a load only when the measurement/metric key changes; StartLoad cancels any earlier load
+ * first, and the retry button calls it again for the same key. The background task picks a
+ * resolver by metric id, turns a thrown exception into a load error instead of leaving the
+ * spinner up, and hands its result to PublishAsync, which sets `_plot`, `_failed` and
+ * `_loadError` through InvokeAsync and requests a re-render. BuildRenderTree reads those fields to
+ * choose what to show, and Dispose cancels whatever load is still pending.
  */
 using System;
 using System.Threading;
@@ -38,6 +40,11 @@
     private GlossPlot3DData? _plot;
     private bool _failed;
     /// <summary>
+    /// Set together with <see cref="_failed"/> when the load threw rather than reporting missing
+    /// data, so the message can tell the two apart.
+    /// </summary>
+    private bool _loadError;
+    /// <summary>
     /// Key of the most recent load started; matching it lets re-renders with unchanged parameters
     /// skip reloading.
     /// </summary>
@@ -52,8 +59,18 @@
             return;
 
         _loadedKey = key;
+        StartLoad();
+    }
+
+    /// <summary>
+    /// Resets the view to the spinner and starts a fresh background load for the current
+    /// parameters, cancelling any earlier one first.
+    /// </summary>
+    private void StartLoad()
+    {
         _plot = null;
         _failed = false;
+        _loadError = false;
 
         // Cancelling the previous source makes its still-running task drop its result at the
         // cancellation checks below, so a stale plot cannot overwrite the new one.
@@ -69,33 +86,64 @@
         _ = Task.Run(async () =>
         {
             (bool ok, GlossPlot3DData? data) resolved;
-            // Only "Pd3D0002" goes through the gloss-specific resolver; every other metric id is
-            // passed to the generic resolver.
-            if (descriptor.MetricId == "Pd3D0002")
-                resolved = await GlossCompactMeasurementParser.TryResolveGlossPlot3D(
-                    measurement, MeasurementService.LoadFile, ct);
-            else
-                resolved = await GlossCompactMeasurementParser.TryResolvePlot3D(
-                    measurement, descriptor.MetricId, MeasurementService.LoadFile, ct);
+            try
+            {
+                // Only "Pd3D0002" goes through the gloss-specific resolver; every other metric id
+                // is passed to the generic resolver.
+                if (descriptor.MetricId == "Pd3D0002")
+                    resolved = await GlossCompactMeasurementParser.TryResolveGlossPlot3D(
+                        measurement, MeasurementService.LoadFile, ct);
+                else
+                    resolved = await GlossCompactMeasurementParser.TryResolvePlot3D(
+                        measurement, descriptor.MetricId, MeasurementService.LoadFile, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A newer load or Dispose cancelled this one; there is nothing to show.
+                return;
+            }
+            catch (Exception)
+            {
+                // A throwing resolver or file load would otherwise fault this discarded task and
+                // leave the spinner up forever; surface it as a load error the user can retry.
+                await PublishAsync(ct, null, loadError: true);
+                return;
+            }
 
-            // Skips marshalling to the renderer at all when a newer load or Dispose has already
-            // cancelled this one.
+            // Any result other than ok with non-null data counts as missing data, so the spinner
+            // gives way to the missing-data message.
+            await PublishAsync(ct, resolved is { ok: true, data: not null } ? resolved.data : null, loadError: false);
+        }, ct);
+    }
+
+    /// <summary>
+    /// Starts the load again for the unchanged parameters after a failure.
+    /// </summary>
+    private void Retry() => StartLoad();
+
+    /// <summary>
+    /// Hands a load result to the renderer unless the load has been cancelled meanwhile. A null
+    /// <paramref name="plot"/> marks the load as failed; <paramref name="loadError"/> says whether
+    /// it threw rather than reporting missing data.
+    /// </summary>
+    private Task PublishAsync(CancellationToken ct, GlossPlot3DData? plot, bool loadError)
+    {
+        // Skips marshalling to the renderer at all when a newer load or Dispose has already
+        // cancelled this one.
+        if (ct.IsCancellationRequested)
+            return Task.CompletedTask;
+
+        return InvokeAsync(() =>
+        {
+            // Checked again on the renderer's dispatcher, because cancellation can happen
+            // between the first check and this callback running.
             if (ct.IsCancellationRequested)
                 return;
-
-            await InvokeAsync(() =>
-            {
-                // Checked again on the renderer's dispatcher, because cancellation can happen
-                // between the first check and this callback running.
-                if (ct.IsCancellationRequested)
-                    return;
-                // Any result other than ok with non-null data counts as a failure, so the spinner
-                // gives way to the missing-data message.
-                _plot = resolved is { ok: true, data: not null } ? resolved.data : null;
-                _failed = _plot == null;
-                StateHasChanged();
-            });
-        }, ct);
+            _plot = plot;
+            _failed = plot == null;
+            _loadError = _failed && loadError;
+            StateHasChanged();
+        });
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -112,15 +160,23 @@
         {
             __builder.OpenElement(4, "div");
             __builder.AddAttribute(5, "class", "heightmap-tab-state");
-            __builder.AddContent(6, (string)L["Heightmap preview unavailable ({0} height data missing).", Descriptor.MetricId]);
+            __builder.AddContent(6, _loadError
+                ? (string)L["Heightmap preview could not be loaded ({0}).", Descriptor.MetricId]
+                : (string)L["Heightmap preview unavailable ({0} height data missing).", Descriptor.MetricId]);
+            __builder.OpenElement(7, "button");
+            __builder.AddAttribute(8, "type", "button");
+            __builder.AddAttribute(9, "class", "heightmap-tab-retry");
+            __builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, Retry));
+            __builder.AddContent(11, (string)L["Retry"]);
+            __builder.CloseElement();
             __builder.CloseElement();
         }
         else
         {
-            __builder.OpenElement(7, "div");
-            __builder.AddAttribute(8, "class", "heightmap-tab-state");
-            __builder.OpenComponent<Spinner>(9);
-            __builder.AddComponentParameter(10, "Size", Spinner.SpinnerSize.Large);
+            __builder.OpenElement(12, "div");
+            __builder.AddAttribute(13, "class", "heightmap-tab-state");
+            __builder.OpenComponent<Spinner>(14);
+            __builder.AddComponentParameter(15, "Size", Spinner.SpinnerSize.Large);
             __builder.CloseComponent();
             __builder.CloseElement();
         }
